When connectionStringName points to an entry that does not exist, the error says only "connectionStringName", and an entry with an empty connection string is accepted silently. Both should fail while the behavior is being created, with an error that tells the administrator which configured name is at fault.

The lookup in CreateBehavior has two weak spots. For an unknown explicit name it throws ArgumentException with connectionStringNameParameter as the only argument. The single-string constructor takes a message, not a parameter name, so the attribute name becomes the entire text and ParamName stays null. The null check also asks only whether the entry exists, so an entry that exists with an empty connection string goes straight into cs.

Suppose connectionStringName is "Tracking" and no such entry exists. Today the message is just "connectionStringName", which never mentions "Tracking". With the new lines the message quotes "Tracking", says the entry is absent or its connection string is empty, and ParamName is "connectionStringName". If "Tracking" exists with connectionString="", today cs becomes "" and no error is raised here; the new condition sends it to the same ArgumentException. MySqlTrackingElement takes the string through CreateTrackingBehavior, so an empty value probably surfaces there or later, far from the configuration mistake.

I treat an empty entry as missing rather than giving it an error of its own, because the remedy is much the same and the existing split between default and explicit names still fits. I keep ArgumentException instead of moving to a configuration exception, so anything catching the present type still works. The default path keeps its InvalidOperationException and its text: asking for one of the two attributes is still useful advice when the default entry is there but blank. The comments on the lookup and the method summary have to describe the wider condition as well.

I test with IsNullOrEmpty, so a string of only spaces still passes through, and judging whether a non-empty string is valid is not this lookup's job. Tests should pin four cases: an unknown explicit name, whose message contains that name and whose ParamName is "connectionStringName"; an explicit name with an empty entry, giving the same exception; an empty default entry, giving InvalidOperationException; and a filled entry, whose string reaches CreateTrackingBehavior unchanged.

@@ -66,7 +66,8 @@
         /// <summary>
         /// WCF calls this when it builds behaviors from configuration. At most one of the two
         /// attributes may be set, and the connection string is resolved before the derived class is
-        /// asked for a behavior.
+        /// asked for a behavior. A connectionStrings entry that is absent or has an empty connection
+        /// string is rejected here, so the derived class is never asked to work with it.
         /// </summary>
         protected override object CreateBehavior()
         {
@@ -87,16 +88,19 @@
                 string connectionStringName = defaultNames ? this.defaultConnectionStringName : this.ConnectionStringName;
 
                 ConnectionStringSettings connSettings = ConfigurationManager.ConnectionStrings[connectionStringName];
-                // For example, if neither attribute is set and no
-                // "DefaultDbTrackingConnectionString" entry exists, the error asks for one of the
-                // attributes. An unknown explicit name raises ArgumentException carrying the
-                // attribute name instead.
-                if (connSettings == null)
+                // An entry with an empty connection string counts as missing. For example, if
+                // neither attribute is set and no usable "DefaultDbTrackingConnectionString" entry
+                // exists, the error asks for one of the attributes. An explicit name without a
+                // usable entry raises ArgumentException that quotes the configured name and has
+                // the attribute name as its parameter name.
+                if (connSettings == null || string.IsNullOrEmpty(connSettings.ConnectionString))
                 {
                     if (defaultNames)
                         throw new InvalidOperationException("Need to specify either connectionString or connectionStringName property.");
                     else
-                        throw new ArgumentException(connectionStringNameParameter);
+                        throw new ArgumentException(
+                            "The connectionStrings section has no entry named \"" + connectionStringName + "\", or its connection string is empty.",
+                            connectionStringNameParameter);
                 }
                 cs = connSettings.ConnectionString;
             }
